The local image loaders (GetLocalPicFile, the NGUI picture path used for cached files, and the string overload of SetUPMaskImage) read each file with one Stream.Read call and never check how many bytes came back. They also ignore whether the bytes decoded as an image. A short read or a damaged cached file can therefore end up on screen as Unity's placeholder picture, replacing whatever the widget showed before. These paths should use only a complete, decodable file. Otherwise the widget keeps its current texture, and GetLocalPicFile returns null as it already does for a missing file.

Three methods in this class turn a cached file on disk into a Texture2D: GetLocalPicFile, SetUpImage (reached through _DownloadResForLocal for NOACT and ADDPIC_NGUI), and the string overload of SetUPMaskImage (reached for ADDAVATAR_TEXTURE and also called directly with an avatar file path from the avatar code). All three follow the same steps. They build a FileInfo and return early if it does not exist. They open the file, allocate a byte array of LocalFile.Length, and call ms.Read(buffer, 0, (int)LocalFile.Length) once. Then they create a texture, call LoadImage(buffer), and close the stream.

The first weakness is the single Read call. Stream.Read only promises to return at least one byte while data remains. It may return fewer than requested, and the code discards the count it returns. If the stream delivers the file in pieces, the tail of the buffer stays zero-filled and the method carries on as if it had the whole file. For example, take a 1000-byte PNG where the first Read hands back 600 bytes. Today the last 400 bytes of the buffer are zeros and LoadImage receives a corrupt image. With a loop that keeps reading until the offset reaches buffer.Length, the second call supplies the remaining 400 bytes and the image decodes normally.

The second weakness is that LoadImage's bool result is ignored. When the bytes are not a valid image, LoadImage does not throw. It reports false and leaves the texture holding Unity's placeholder picture. SetUpImage and SetUPMaskImage then assign that texture to TargetTextuer.mainTexture and set mipMapBias on it. The cached picture is replaced by a question-mark image. GetLocalPicFile returns the placeholder to its caller as if it were the real picture. Its own comment says it returns null for a missing file, so a caller checking for null cannot tell a broken file from a good one.

A damaged cache file is a realistic case. DownloadResForInterNet writes the file through the data unit after a successful WWW, and anything that interrupts that write or truncates the file later leaves a file that exists but is not an image. A zero-length file is the clearest case. The existence check passes, the buffer is empty, and LoadImage fails. Today the widget's current texture is swapped for the placeholder. After the change the widget keeps what it had, and GetLocalPicFile returns null.

I want one private static helper that does the reading for all three methods. It must be static because SetUPMaskImage(GameObject, string) is static. The helper takes the file name, performs the FileInfo existence check the three methods each do today, opens the stream, and loops on Read with an offset until the buffer is full. It returns null if the file is missing or if Read returns zero before the buffer is full, which means the file shrank after its length was taken. The stream is closed in a finally block. The early return for a short read would otherwise skip the Close and Dispose calls that now run only at the end of each method.

I considered File.ReadAllBytes, which would also read the whole file. I prefer the explicit loop because it keeps the FileInfo-based flow the file already uses. It also lets a file that ends early count as "not there" instead of surfacing as a different kind of failure. I do not catch IOException in the helper. Today an exception from OpenRead or Read propagates out of these methods, and catching it would change what callers see for failures that are not part of this problem. The finally block only ensures the handle is released on that path as well.

Each of the three methods then calls the helper in place of its FileInfo, Stream, and Read lines. On a null result it returns early: null from GetLocalPicFile, and nothing from the two void methods. That matches what they do today for a missing file. After constructing the texture, each checks LoadImage's return value. On false it destroys the new texture so the unused Texture2D is not left behind, and then returns null or simply returns without touching mainTexture. Destroy is available unqualified in both the instance method and the static one, because the class derives from MonoBehaviour.

In SetUpImage and SetUPMaskImage, the order stays as it is now: read the bytes, then look up the UITexture. I am keeping that order on purpose. Moving the component lookup first would save a read when the component is absent, but that is a separate concern. The mipMapBias of -10 and the comment explaining the negative bias stay exactly where they are, applied only to a texture that decoded successfully.

The comment at the top of GetLocalPicFile currently says it returns null if the file is missing. That stays true but becomes incomplete. I will widen it to cover a file that ends early or does not decode. The remark that LoadImage resizes the texture, so width and height are only initial values, still holds and stays.

The overload of SetUPMaskImage that takes a Texture2D, and SetUpRes, which takes WWW results, do not read files. They are outside this problem. SetUpText and GetLocalTextFile read through StreamReader.ReadLine, which loops internally, so they do not have the partial-read issue. I leave them alone, including GetLocalTextFile's documented habit of joining lines with no separator, which the download manager depends on.

For callers, the visible changes are narrow. The avatar code that calls SetUPMaskImage with a file path gets the same result for a good file. For a bad file, the UITexture keeps its previous texture instead of showing the placeholder. HK_GameData.LoadRes calls DownloadForLocal, which reaches the same two setters with the same outcome. Anything that calls GetLocalPicFile receives null for an undecodable or truncated file, where it used to get a placeholder texture. Given the existing contract for missing files, that is the outcome a caller would already be checking for.

Signatures do not change, so every existing call still compiles. No stored format changes either: the helper only reads what DownForInterNetloadAccess and WriteDBline already produced. The new helper is private, so nothing outside the class can depend on it.

A test should cover four cases. First, a valid PNG in persistentDataPath: GetLocalPicFile returns a texture whose width and height match the image, not the values passed in. Second, a zero-length file and a file of random bytes: GetLocalPicFile returns null, and a UITexture that already has a mainTexture still has the same one after SetUPMaskImage(obj, path). Third, a missing path still returns null or leaves the widget untouched, as before. Fourth, for the read loop, a stream that returns data in small chunks should still produce a byte-for-byte copy of the file. That last case is easiest to check by calling the helper through the public loader with a file large enough to need more than one read.

@@ -94,6 +94,46 @@
     }
 
     /// <summary>
+    /// Reads the whole file into memory. Stream.Read may hand back fewer bytes than asked for,
+    /// so this keeps reading until the buffer is full. Returns null if the file is missing or
+    /// ends before its reported length.
+    /// </summary>
+    private static byte[] ReadLocalFileBytes(string FileName)
+    {
+        FileInfo LocalFile = new FileInfo(FileName);
+        if (!LocalFile.Exists)
+        {
+            return null;
+        }
+        Stream ms = null;
+        try
+        {
+            //下载文件到内存
+            ms = LocalFile.OpenRead();
+            byte[] buffer = new byte[LocalFile.Length];
+            int Offset = 0;
+            while (Offset < buffer.Length)
+            {
+                int Count = ms.Read(buffer, Offset, buffer.Length - Offset);
+                if (Count <= 0)
+                {
+                    return null;//文件比预期短
+                }
+                Offset += Count;
+            }
+            return buffer;
+        }
+        finally
+        {
+            if (ms != null)
+            {
+                ms.Close();
+                ms.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// 在任意时间任意地点使用的 读图工具
     /// </summary>
     /// <param name="FileName"></param>
@@ -102,25 +142,21 @@
     /// <returns></returns>
     public Texture2D GetLocalPicFile(string FileName, int width, int height)
     {
-        // Returns null if the file is missing. LoadImage resizes the texture to the image, so
-        // width and height are only initial values.
-        string LocalName =FileName;
-        FileInfo LocalFile = new FileInfo(LocalName);
-        if(!LocalFile.Exists)
+        // Returns null if the file is missing, ends before its reported length or does not
+        // decode as an image. LoadImage resizes the texture to the image, so width and height
+        // are only initial values.
+        byte[] buffer = ReadLocalFileBytes(FileName);
+        if (buffer == null)
         {
             return null;
-            
-        }
-        Stream ms;
-        //下载文件到内存
-        ms = LocalFile.OpenRead();
-        byte[] buffer = new byte[LocalFile.Length];
-        ms.Read(buffer, 0, (int)LocalFile.Length);
+        }
         //设置文件 
         Texture2D mMaskTexture = new Texture2D(width, height);
-        mMaskTexture.LoadImage(buffer);//文件写入到图片
-        ms.Close();
-        ms.Dispose();
+        if (!mMaskTexture.LoadImage(buffer))//文件写入到图片
+        {
+            Destroy(mMaskTexture);
+            return null;
+        }
         return mMaskTexture;
     } 
 
@@ -177,30 +213,25 @@
 
     private void SetUpImage(GameObject DisObj ,string FileName)//设置File下载的的物体及图像
     {
-        string LocalName = FileName;
-        FileInfo LocalFile = new FileInfo(LocalName);
-        if (!LocalFile.Exists)
-        {
-            return;
-        }
-        Stream ms;
-        //下载文件到内存
-        ms = LocalFile.OpenRead();
-        byte[] buffer = new byte[LocalFile.Length];
-        ms.Read(buffer, 0, (int)LocalFile.Length);
+        byte[] buffer = ReadLocalFileBytes(FileName);
+        if (buffer == null)
+        {
+            return;//文件不存在或不完整
+        }
         //设置文件 
         UITexture TargetTextuer = DisObj.GetComponent<UITexture>();
         if (TargetTextuer)
         {
             Texture2D mMaskTexture = new Texture2D(TargetTextuer.width, TargetTextuer.height);
-            mMaskTexture.LoadImage(buffer);//文件写入到图片
+            if (!mMaskTexture.LoadImage(buffer))//文件写入到图片
+            {
+                Destroy(mMaskTexture);//不是有效图片: 保留原有贴图
+                return;
+            }
             // A negative bias makes sampling favour the sharper mip levels.
             mMaskTexture.mipMapBias = -10;
             TargetTextuer.mainTexture = mMaskTexture;
         }
-
-        ms.Close();
-        ms.Dispose();
     }
 
 
@@ -285,29 +316,24 @@
     }
     public static void SetUPMaskImage(GameObject HostObect, string filePath)	// This is SynchReceive Use
     {
-        string LocalName = filePath;
-        FileInfo LocalFile = new FileInfo(LocalName);
-        if (!LocalFile.Exists)
-        {
-            return;
-        }
-        Stream ms;
-        //下载文件到内存
-        ms = LocalFile.OpenRead();
-        byte[] buffer = new byte[LocalFile.Length];
-        ms.Read(buffer, 0, (int)LocalFile.Length);
+        byte[] buffer = ReadLocalFileBytes(filePath);
+        if (buffer == null)
+        {
+            return;//文件不存在或不完整
+        }
         //设置文件 
         UITexture TargetTextuer = HostObect.GetComponent<UITexture>();
         if (TargetTextuer)
         {
             Texture2D mMaskTexture = new Texture2D(TargetTextuer.width, TargetTextuer.height);
-            mMaskTexture.LoadImage(buffer);//文件写入到图片
+            if (!mMaskTexture.LoadImage(buffer))//文件写入到图片
+            {
+                Destroy(mMaskTexture);//不是有效图片: 保留原有贴图
+                return;
+            }
             mMaskTexture.mipMapBias = -10;
             TargetTextuer.mainTexture = mMaskTexture;
         }
-
-        ms.Close();
-        ms.Dispose();
     }
 
     /// <summary>
